A web whose first two anchors lie on one line through the average anchor position, or whose first anchor sits on that average, comes out broken. Its web pattern collapses to a line or a point, and if the generator is rotated the web is drawn away from its anchors. Two-anchor webs always hit this.

Generating such a web should give a valid plane, finite texture coordinates and a mesh that lands on its anchors, whatever the anchor order. Webs whose first two anchors already clearly define a plane must keep their facing and mapping.

GenerateMesh takes the whole orientation of a web from one cross product: the offset of anchor 0 from the average position, crossed with the offset of anchor 1. That works only when those two offsets point in clearly different directions. If they are parallel or opposite, or if either anchor sits on the average, the normal is the zero vector, and everything after it in the method quietly inherits that.

Three things depend on the normal. It becomes m_forward, it feeds the frame that turns anchor positions into vertices, and it builds the UV axes. The frame code has a check for a zero m_forward, but that check only leaves invPlaneRotation at identity. GenerateRenderer has no matching check and passes the zero vector to Quaternion.LookRotation anyway.

That mismatch is what moves the web. With a zero normal the vertices stay in the generator's local axes, while the child object gets LookRotation of a zero forward as its world rotation, which Unity answers with identity. Take a generator turned 90 degrees about Z, m_center at the origin and an anchor at (2,0,0). The anchor lies at a world offset of (0,2,0), but its vertex is drawn at (2,0,0). Only an unrotated generator hides the error.

The texture coordinates fail regardless of rotation. Take five planar anchors at (2,0,0), (1,0,0), (0,2,0), (-3,0,0) and (0,-2,0). They average to the origin and form a sensible ring, but the first two share a direction, so the normal is zero. projYAxis is (1,0,0) and projXAxis, a cross product with zero, is zero. Every uv.x is 0.5, and the anchors at (0,2,0) and (0,-2,0) both get (0.5,0.5), the same as the center vertex. The pattern is squeezed onto a line.

With the normal taken from a pair that does span a plane, here (1,0,0) and (0,2,0), the same web gets (0,0,1). projYAxis stays (1,0,0) and projXAxis becomes (0,-1,0). With a maximum distance of 3, the anchor at (0,2,0) now maps to about (0.167,0.5) and the one at (0,-2,0) to about (0.833,0.5). The remaining three keep uv.y values of about 0.833, 0.667 and 0. The web fills its disc again.

I considered replacing the first-pair normal with an area-weighted sum over the whole ring. It is elegant and handles this example, but it would tilt every web whose anchors are not coplanar, so regenerating a scene would shift webs that look right today. It can also cancel out to zero on a ring that crosses itself. So the first two anchors keep the decision whenever they can make it, and the rest are consulted only when they cannot.

The test for "can make it" should not depend on size. Normalising the raw cross product gives zero for any product shorter than Unity's small cutoff, so a perfectly good but tiny web could be rejected too. I normalise the two offsets first, so the length of their cross product is the sine of the angle between them, and compare that with 0.001. For an ordinary pair the result is the same direction as before, apart from float rounding. A pair below that sine gives a normal that a tiny shift of either anchor can swing widely, so moving it to the fallback is intended.

The fallback works on neighbouring anchors around the ring, because neighbours keep the winding sense that the first pair has on an ordinary ring, and it picks the widest angle rather than the first one that passes. Anchors on the average position have no direction, so they are dropped before pairing; otherwise two of them could separate the ring into parallel groups and hide a real plane. If every remaining direction is still on one line, any perpendicular is as good as another, and if nothing remains I use Vector3.forward.

Fixing the normal alone would leave a second hole. The UV up axis is always projected from anchor 0. If that anchor sits on the average, with the others at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), projYAxis is zero and every UV is (0.5,0.5) even with a proper normal. The up direction therefore has to come from the first anchor with a usable offset within the plane. Here that is (1,0,0), and that anchor maps to (0.5,1.0).

The same question arises for the up argument of LookRotation, measured from m_center instead of the average. LookRotation only uses the part of up that is perpendicular to forward, so handing it the in-plane direction gives the same rotation for an ordinary web. One helper can then serve both origins. How m_center relates to the average is decided elsewhere, so I keep the two origins separate, just as the present lines do.

The frame itself should be computed in one place. The mesh and the child object are correct only if they use the same rotation, and the two separate LookRotation calls are how they drifted apart in the zero case. With a shared method that returns the world rotation for a given parent, GenerateMesh multiplies it by the inverse of parent.rotation and GenerateRenderer assigns it directly. The two then cancel to the parent's rotation applied to the anchor offset, which is exactly the anchor's place.

One last division deserves care. When all anchors coincide, maxDist is zero and both UV lines compute 0/0, which is NaN. Such a web has no extent to draw, but NaN coordinates should not end up in a mesh, so the UV now starts at the center value and is only mapped when maxDist is positive.

GenerateMesh keeps its signature and still reads anchors 0 and 1 first, so fewer than two anchors fail there as they do now. The visible difference for other code is that m_forward is never zero after generation; anything that treats zero as "no plane" would need checking, though that seems unlikely. Two anchors always have opposite offsets from their average, so they now take the one-line fallback and get a finite frame, even though their mesh may cover little or no area.

Tests should pin the five-anchor example with its UVs, and a web whose first anchor is on the average. With a rotated generator, every rim vertex taken through the child's transform should match the corresponding anchor taken through the generator's transform. An ordinary regular pentagon should keep its normal and UVs within a small tolerance, and two opposite or entirely coincident anchors should give no NaN anywhere.

@@ -149,7 +149,8 @@
             }
 
             /// <summary>
-            /// Needs at least two anchors, because the plane normal is taken from the first two.
+            /// Needs at least two anchors. The plane normal is taken from the first two when they
+            /// span a plane with the average position, and from the other anchors when they don't.
             /// </summary>
             public void GenerateMesh(Transform parent)
 			{
@@ -167,17 +168,16 @@
                     averagePos += m_anchors[i].m_position;
                 averagePos /= m_anchors.Count;
                 // Plane normal from the first two anchors relative to the mean; if those vectors
-                // are parallel, n is zero and the rotation below stays identity.
-                Vector3 n = Vector3.Cross(m_anchors[0].m_position - averagePos, m_anchors[1].m_position- averagePos).normalized;
+                // lie on one line, the rest of the ring decides, so n is never zero.
+                Vector3 n = GetPairNormal(m_anchors[0].m_position - averagePos, m_anchors[1].m_position - averagePos);
+                if (n == Vector3.zero)
+                    n = FindPlaneNormal(averagePos);
                 m_forward = n;
 
                 // The plane's frame in parent-local space, with forward along the normal and up
-                // toward the first anchor. Its inverse turns vertices into that frame, which
-                // matches the rotation GenerateRenderer gives the child object.
-                Quaternion invPlaneRotation = Quaternion.identity;
-                if (m_forward != Vector3.zero)
-                    invPlaneRotation = Quaternion.Inverse(parent.rotation)
-                            * Quaternion.LookRotation(parent.TransformDirection(m_forward), parent.TransformDirection(m_anchors[0].m_position - m_center));
+                // toward the first anchor that is off the center. Its inverse turns vertices into
+                // that frame, which matches the rotation GenerateRenderer gives the child object.
+                Quaternion invPlaneRotation = Quaternion.Inverse(parent.rotation) * GetPlaneRotation(parent);
 
                 // Vertex 0 is the web center at the child object's origin; its red vertex color
                 // carries the center wind factor.
@@ -203,7 +203,7 @@
 					indexLst.Add(m_anchors.Count);
 					indexLst.Add(1);
 
-                //project points to fit the bounding projPlane (centered on the branches average position, with Y axis pointing to the first branch)
+                //project points to fit the bounding projPlane (centered on the branches average position, with Y axis pointing to the first branch that is off that position)
                 float maxDist = 0;
 				// Each anchor is projected onto the plane through the mean with normal n, and the
 				// largest projected distance becomes the UV radius.
@@ -214,11 +214,9 @@
                     if (v.magnitude > maxDist)
 						maxDist = v.magnitude;
 				}
-                // The UV up axis points toward the first anchor within the plane, and X completes
-                // a right-angled frame with the normal.
-                Vector3 projYAxis = (m_anchors[0].m_position-averagePos) - Vector3.Dot(n, m_anchors[0].m_position-averagePos) * n;
-
-                projYAxis.Normalize();
+                // The UV up axis points within the plane toward the first anchor that is off the
+                // mean, and X completes a right-angled frame with the normal.
+                Vector3 projYAxis = FindPlaneUp(n, averagePos);
                 m_projY = projYAxis;
 				Vector3 projXAxis = Vector3.Cross(projYAxis, n);
                 m_projX = projXAxis;
@@ -231,12 +229,17 @@
 					if (maxDist < x.magnitude)
 						maxDist = x.magnitude;
 
-                    Vector2 uv = new Vector2();
-                    // Maps the projected offset into a disc of radius 0.5 around (0.5,0.5): an
-                    // anchor at maxDist along projYAxis gets (0.5,1.0), and one at half that
-                    // distance along -projXAxis gets (0.25,0.5).
-                    uv.x = Vector3.Dot(x.normalized, projXAxis) * x.magnitude / maxDist * 0.5f + 0.5f;
-                    uv.y = Vector3.Dot(x.normalized, projYAxis) * x.magnitude / maxDist *0.5f + 0.5f;
+                    // Stays at the center when all anchors coincide and there is no radius to
+                    // divide by.
+                    Vector2 uv = new Vector2(0.5f,0.5f);
+                    if (maxDist > 0.0f)
+                    {
+                        // Maps the projected offset into a disc of radius 0.5 around (0.5,0.5): an
+                        // anchor at maxDist along projYAxis gets (0.5,1.0), and one at half that
+                        // distance along -projXAxis gets (0.25,0.5).
+                        uv.x = Vector3.Dot(x.normalized, projXAxis) * x.magnitude / maxDist * 0.5f + 0.5f;
+                        uv.y = Vector3.Dot(x.normalized, projYAxis) * x.magnitude / maxDist * 0.5f + 0.5f;
+                    }
 
                     m_anchors[i].m_uv = uv;
 
@@ -276,6 +279,90 @@
             }
 
             /// <summary>
+            /// Two directions whose angle has a smaller sine than this count as lying on one line.
+            /// </summary>
+            const float MIN_PLANE_SINE = 0.001f;
+
+            /// <summary>
+            /// Unit normal of the plane spanned by two offsets, or zero if they lie on one line.
+            /// The offsets are normalized first, so the size of the web doesn't matter.
+            /// </summary>
+            static Vector3 GetPairNormal(Vector3 a, Vector3 b)
+            {
+                Vector3 cross = Vector3.Cross(a.normalized, b.normalized);
+                if (cross.magnitude < MIN_PLANE_SINE)
+                    return Vector3.zero;
+                return cross.normalized;
+            }
+
+            /// <summary>
+            /// Some unit vector at a right angle to the given unit vector.
+            /// </summary>
+            static Vector3 GetPerpendicular(Vector3 direction)
+            {
+                Vector3 other = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+                return Vector3.Cross(direction, other).normalized;
+            }
+
+            /// <summary>
+            /// Plane normal from the neighbouring anchors that are seen from origin at the widest
+            /// angle. Never zero: anchors on a single line give a normal perpendicular to it.
+            /// </summary>
+            Vector3 FindPlaneNormal(Vector3 origin)
+            {
+                // Anchors sitting on the origin have no direction, so their neighbours are paired
+                // with each other instead.
+                List<Vector3> directions = new List<Vector3>();
+                for (int i = 0; i < m_anchors.Count; i++)
+                {
+                    Vector3 direction = (m_anchors[i].m_position - origin).normalized;
+                    if (direction != Vector3.zero)
+                        directions.Add(direction);
+                }
+
+                if (directions.Count == 0)
+                    return Vector3.forward;
+
+                Vector3 widest = Vector3.zero;
+                for (int i = 0; i < directions.Count; i++)
+                {
+                    Vector3 cross = Vector3.Cross(directions[i], directions[(i + 1) % directions.Count]);
+                    if (cross.sqrMagnitude > widest.sqrMagnitude)
+                        widest = cross;
+                }
+
+                if (widest.magnitude < MIN_PLANE_SINE)
+                    return GetPerpendicular(directions[0]);
+                return widest.normalized;
+            }
+
+            /// <summary>
+            /// Unit direction within the plane, from origin toward the first anchor that isn't on
+            /// the line through origin along the normal.
+            /// </summary>
+            Vector3 FindPlaneUp(Vector3 normal, Vector3 origin)
+            {
+                for (int i = 0; i < m_anchors.Count; i++)
+                {
+                    Vector3 direction = (m_anchors[i].m_position - origin).normalized;
+                    Vector3 up = direction - Vector3.Dot(normal, direction) * normal;
+                    if (up.magnitude >= MIN_PLANE_SINE)
+                        return up.normalized;
+                }
+                return GetPerpendicular(normal);
+            }
+
+            /// <summary>
+            /// World rotation of the web's plane under parent. The mesh and the child object must
+            /// both use it, otherwise the vertices don't land on the anchors.
+            /// </summary>
+            Quaternion GetPlaneRotation(Transform parent)
+            {
+                Vector3 up = FindPlaneUp(m_forward, m_center);
+                return Quaternion.LookRotation(parent.TransformDirection(m_forward), parent.TransformDirection(up));
+            }
+
+            /// <summary>
             /// Rebuilds this web's scene object: it destroys the old one, regenerates the mesh and
             /// creates a child named with the 1-based index, so id 0 gives SpiderWeb_1.
             /// </summary>
@@ -311,7 +398,7 @@
 
                 // The same frame used for invPlaneRotation, so the plane-space vertices land back
                 // on the anchor positions.
-                Quaternion planeRotation = Quaternion.LookRotation(generator.transform.TransformDirection(m_forward), generator.transform.TransformDirection(m_anchors[0].m_position - m_center));
+                Quaternion planeRotation = GetPlaneRotation(generator.transform);
                 m_go.transform.rotation = planeRotation;
 
                 MeshFilter mf = m_go.AddComponent<MeshFilter>();
